Flicking the hero model in the inventory feels dead. When the user drags quickly and lets go, the model only finishes the angle that was dragged and then stops at once. Most model viewers let a quick swipe carry on, so the model keeps spinning in the swipe direction and gradually slows down. Touching the model again should stop that spin. A slow drag, or one where the finger rests before lifting, should behave as it does now. A short tap must still turn the hero to face front. Showing another hero must not inherit any leftover spin.

Today the model turns only by what the user's drag puts into targetY. OnDrag adds delta.x scaled to a 1024 pixel wide screen. Update eases passedY toward targetY with Mathf.Lerp and turns the model by the negative of each step. Once passedY reaches targetY, or a step crosses it, both are reset to zero. When the press ends, OnPress only looks at deltaDuringPress. Under 20 scaled units it queues the turn back to front. Otherwise it does nothing. The speed of the drag at the moment of release is never measured, so a fast swipe and a slow one that cover the same distance end the same way. The model stops as soon as the queued angle is used up.

The wanted behaviour is a fling. A release after a fast drag should keep adding angle in the same direction, with the rate falling off over time. The natural place to feed it is targetY. Update already turns whatever is queued there into smooth motion and already handles reaching the target. If I add flingVelocity * Time.deltaTime to targetY each frame before the easing step, the fling runs through the same lerp as a drag, and the model moves like a drag that keeps going. Turning curHero.localRotation directly from a separate velocity is the other option. It would give the model two sources of motion that fight whenever a queued drag remainder is still easing, and it would bypass the reset logic. Feeding the queue avoids both problems.

Measuring the speed belongs in OnDrag. It already computes the scaled horizontal movement for targetY, so I keep that value in a local dx and divide it by Time.deltaTime to get degrees per second in the same units as targetY. Single drag events are noisy, so I smooth them with Mathf.Lerp(dragVelocity, dx / Time.deltaTime, 0.5f), which matches the lerp style already used in Update. If the frame delta is zero, for example while the game is paused, I skip the measurement so nothing divides by zero. I also store Time.time as lastDragTime. A user who drags fast and then holds the finger still before lifting it does not mean to throw the model. So the release only starts a fling if the last drag step came no more than flingHoldTime seconds before it.

Release handling stays in the existing branch where this.isPressed is true and the new isPressed is false. The tap test comes first and is unchanged: under 20 units it still sets targetY to eulerAngles.y minus 180 and passedY to 0. Only in the else case, with the drag recent enough, does the smoothed speed become flingVelocity. It is clamped to flingMaxSpeed either way and dropped to zero if it falls below flingMinSpeed. After the release, deltaDuringPress is cleared as before, and so is dragVelocity, so the next press starts its estimate fresh.

The start of a press needs its own small case, where this.isPressed is false and the new isPressed is true. Touching a spinning model should catch it, so that case stops the fling. It only stops feeding new angle. The part already queued in targetY still eases out through Update, which gives a short, soft stop instead of a snap. If the touch turns out to be a tap, the tap branch then overwrites targetY and passedY anyway.

In Update the fling step sits right after the curHero null check and before oldDir is taken. Then the sign comparison sees the target that includes this frame's fling step. Each frame, while not pressed, the step adds flingVelocity * Time.deltaTime to targetY. It then decays the speed with Mathf.Lerp(flingVelocity, 0f, Time.deltaTime * flingDamping) and stops the fling once the absolute speed is under flingMinSpeed. The reset branch still works. While the fling pushes targetY ahead, passedY trails on the same side and the sign does not flip. If passedY happens to catch up and both values are zeroed, the next frame simply queues the next fling step from zero.

showModel has to clear the fling as well. Otherwise switching heroes mid-spin would add leftover fling angle on top of the fresh 180 degree intro turn, and the new hero would spin past its front. Press start and showModel both need to clear flingVelocity and dragVelocity, so I put that in one private stopFling method. Its name is private, so it touches nothing outside the class. Apart from a GetComponent check for the component, calls from other classes only use runtime.showModel with a hero name, including HeroName.None. That keeps working: the null hero path also clears the fling, and Update returns early anyway while curHero is null.

The tunables are public fields, like speed: flingDamping, flingMinSpeed, flingMaxSpeed and flingHoldTime, with defaults of 4, 10, 1440 and 0.1. Unity uses field initializers for serialized fields that existing scene data does not contain yet, so the inventory scene gets these defaults without anyone editing it. The existing fields targetY, passedY and speed keep their names and meaning.

Here is a worked example on a 1024 pixel wide screen at 50 frames per second, so Time.deltaTime is 0.02. Two drag frames of 30 pixels each give dx 30 and a raw speed of 1500 degrees per second. The smoothed value goes from 0 to 750 and then to 1125. Under the present lines, releasing right after that leaves targetY at the queued 60 degrees minus what has eased already, and the model stops once that remainder is used up. Under the new lines the release sets flingVelocity to 1125, which is below the 1440 clamp. The first Update queues 22.5 more degrees and decays the speed to Mathf.Lerp(1125, 0, 0.08), which is 1035. The model keeps turning for a while and comes to rest when the speed drops under 10.

A second example: the same swipe, but the finger rests for 0.3 seconds before lifting. Time.time minus lastDragTime is then above 0.1, so no fling starts and the behaviour matches today's exactly. A tap of a few pixels still has deltaDuringPress under 20 and takes the unchanged branch. On a 2048 wide screen the same 30 pixel swipe scales to dx 15, and the speeds are halved, just as the drag angle already is.

There are a few edge cases. Mathf.Sign returns 1 for zero, so the sign comparison in Update is not disturbed by a fling that ends exactly at zero speed. The clamp guards against a single tiny frame delta turning a normal drag into an absurd speed. The zero delta-time guard keeps the estimate finite. Since OnPress returns early while curHero is null, no fling can start with no hero shown.

A test should pin down several things. A fast release sets a non-zero fling that grows targetY frame by frame and then decays to zero. A release after the hold time leaves the fling at zero. A press during a fling stops further growth of targetY. A tap still queues eulerAngles.y minus 180. showModel always leaves the fling cleared with targetY at 180.

The header comment at the top describes the drag and tap behaviour, so it needs a sentence about the fling. I leave the OnDrag comment as it is, since it still matches the code once the scaled value is kept in dx.

@@ -1,6 +1,8 @@
 /*
  * Turns the shown hero model around its Y axis as the user drags, and a short tap queues a new
- * turn. targetY holds the angle still to turn and passedY the part already done. Update eases
+ * turn. Releasing a fast drag flings the model: it keeps turning in the drag direction while the
+ * fling speed decays, until it falls under flingMinSpeed or the model is pressed again.
+ * targetY holds the angle still to turn and passedY the part already done. Update eases
  * passedY toward targetY and applies each step to the model, clearing both values once the target
  * is reached or passed. showModel activates one of four models, faces it to 0 and queues a 180
  * degree turn. runtime points at the last awakened instance.
@@ -34,16 +36,48 @@
 	/// Linear speed of hero model rotation during lerp to target.
 	/// </summary>
 	public float speed;
+	/// <summary>
+	/// Rate per second at which the fling speed lerps toward zero.
+	/// </summary>
+	public float flingDamping = 4f;
+	/// <summary>
+	/// Fling speed in degrees per second below which the fling stops.
+	/// </summary>
+	public float flingMinSpeed = 10f;
+	/// <summary>
+	/// Largest fling speed in degrees per second.
+	/// </summary>
+	public float flingMaxSpeed = 1440f;
+	/// <summary>
+	/// Longest pause in seconds between the last drag step and the release that still flings.
+	/// </summary>
+	public float flingHoldTime = 0.1f;
 	private float deltaDuringPress = 0f;
+	private float dragVelocity = 0f;
+	private float lastDragTime = 0f;
+	private float flingVelocity = 0f;
 	
 	private bool isPressed = false;
 	
 	private void OnDrag(Vector2 delta)
 	{
 		// Scaled to a 1024 pixel wide screen: on a 2048 wide screen, 10 px of drag adds 5 degrees.
-		targetY += delta.x * 1024f / Screen.width;
+		float dx = delta.x * 1024f / Screen.width;
+		targetY += dx;
 		deltaDuringPress += delta.magnitude * 1024f / Screen.width;
+		
+		// Smoothed drag speed in degrees per second, read on release to start a fling.
+		if (Time.deltaTime > 0f)
+			dragVelocity = Mathf.Lerp(dragVelocity, dx / Time.deltaTime, 0.5f);
+		lastDragTime = Time.time;
 	}
+	
+	private void stopFling()
+	{
+		flingVelocity = 0f;
+		dragVelocity = 0f;
+	}
+	
 	private void OnPress(bool isPressed)
 	{
 		if (curHero == null)
@@ -51,6 +85,11 @@
 			return;
 		}
 		
+		if (!this.isPressed && isPressed)
+		{
+			// Touching the model catches a running fling; the angle already queued still eases out.
+			stopFling();
+		}
 		if (this.isPressed && !isPressed)
 		{
 			// A total drag under 20 scaled units counts as a tap. eulerAngles.y runs from 0 to
@@ -60,7 +99,15 @@
 				targetY = curHero.transform.localRotation.eulerAngles.y - 180f;
 				passedY = 0f;
 			}
+			else if (Time.time - lastDragTime <= flingHoldTime)
+			{
+				// A drag still moving at release keeps turning the model.
+				flingVelocity = Mathf.Clamp(dragVelocity, -flingMaxSpeed, flingMaxSpeed);
+				if (Mathf.Abs(flingVelocity) < flingMinSpeed)
+					flingVelocity = 0f;
+			}
 			deltaDuringPress = 0f;
+			dragVelocity = 0f;
 		}
 		this.isPressed = isPressed;
 	}
@@ -75,6 +122,15 @@
 	private void Update()
 	{
 		if (curHero == null) return;
+		
+		// A fling keeps feeding the queue while its speed decays.
+		if (flingVelocity != 0f && !isPressed)
+		{
+			targetY += flingVelocity * Time.deltaTime;
+			flingVelocity = Mathf.Lerp(flingVelocity, 0f, Time.deltaTime * flingDamping);
+			if (Mathf.Abs(flingVelocity) < flingMinSpeed)
+				flingVelocity = 0f;
+		}
 		
 		var oldDir = Mathf.Sign(targetY - passedY);
 		
@@ -118,6 +174,7 @@
 		
 		passedY = 0f;
 		targetY = 180f;
+		stopFling();
 		if (curHero != null)
 			curHero.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 	}
